The procedural mesh generator pushes normals through the same transform as positions and only renormalizes them afterwards. That is right for rotations and uniform scale. Under a non-uniform scale, such as a sphere stretched into an ellipsoid, the normals tilt away from the true surface and shading comes out wrong. Normals should stay perpendicular to the transformed surface and keep pointing outward for any invertible transform, mirroring included.

After the shape builder runs, the final loop in GenerateProcedural transforms each vertex with transform.Transform and each normal with transform.TransformVector, then calls Float3.Normalize. The comment above the loop claims that renormalizing makes scaling safe, but that only fixes the length. A normal is not a tangent. When the linear part M scales one axis more than another, the correct normal is M^-T · n, not M · n. The present code gives the direction of M · n, and that is no longer perpendicular to the stretched surface.

Here is a sphere vertex at (0.707, 0.707, 0) with a transform that scales x by 2. The point becomes (1.414, 0.707, 0) on the ellipsoid x²/4 + y² = 1. The gradient there is (0.707, 1.414), so the true normal is about (0.447, 0.894, 0). The current loop yields normalize(1.414, 0.707, 0) = (0.894, 0.447, 0), which is plainly tilted toward the long axis. With the inverse-transpose approach the same vertex gets (0.447, 0.894, 0).

I don't want to rely on any inversion method on Matrix34 that this file doesn't already use. Instead I read the three columns of the linear part by calling TransformVector on Float3.XAxis, YAxis and ZAxis, once before the loop. This probably ignores the translation, since that is what TransformVector is for. The cofactor matrix of M has the columns c1×c2, c2×c0 and c0×c1, and it equals det(M) · M^-T. Combining those columns with the normal's components therefore gives the right direction up to a scalar. Normalizing removes the magnitude. Only the sign of the determinant matters, and I compute that as c0 · (c1×c2) from the components. For the example, c0 = (2,0,0), c1 = (0,1,0) and c2 = (0,0,1), so the cross products are (1,0,0), (0,2,0) and (0,0,2), and det is 2. The normal (0.707, 0.707, 0) maps to (0.707, 1.414, 0), which matches the gradient. I put this in a small private helper at the end of the class and keep the loop itself short.

For edge cases: a mirroring transform has a negative determinant. Plain cofactors would flip normals inward, so the helper negates the result in that case, matching the geometric M^-T. A transform that flattens the mesh, such as zero z scale on a circle, makes c2 zero. Today that feeds a zero vector to Normalize. With the cofactor form, c0×c1 is still (0,0,1), so the circle keeps a usable normal. Rotations, translations and uniform scale give the same normals as before, so existing callers are unaffected. That includes the thumbnail sphere and plane and the Direct3D wrapper. Vertex positions and faces stay the same.

A test should cover several cases. A sphere scaled (2,1,1) should have every normal perpendicular to the neighbouring edge vectors of its faces. An identity or pure rotation should leave normals as they are today. A transform with scale (-1,1,1) should still give outward normals on a sphere.

@@ -49,13 +49,16 @@
                     break;
             }
 
-            // Each normal is renormalized after its transform so a scaling transform leaves it
-            // unit length.
+            // Normals go through the inverse transpose of the transform's linear part, which keeps
+            // them perpendicular to the surface under non-uniform scaling, and are renormalized.
             Matrix34 transform = data.Transform;
+            Float3 column0 = transform.TransformVector(Float3.XAxis);
+            Float3 column1 = transform.TransformVector(Float3.YAxis);
+            Float3 column2 = transform.TransformVector(Float3.ZAxis);
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
                 mesh.Vertices[i] = transform.Transform(mesh.Vertices[i]);
-                mesh.Normals[i] = Float3.Normalize(transform.TransformVector(mesh.Normals[i]));
+                mesh.Normals[i] = TransformNormal(column0, column1, column2, mesh.Normals[i]);
             }
             return mesh;
         }
@@ -173,5 +176,24 @@
                 mesh.Faces.Add(new Int3(0, 1 + segment, 1 + (segment + 1) % Segments));
             }
         }
+
+        /// <summary>
+        /// Maps a normal through the linear part whose columns are c0, c1 and c2 by its inverse
+        /// transpose, so it stays perpendicular to the surface under non-uniform scaling.
+        /// </summary>
+        private static Float3 TransformNormal(Float3 c0, Float3 c1, Float3 c2, Float3 normal)
+        {
+            // The cofactor matrix has the pairwise cross products of the columns as its columns
+            // and equals the inverse transpose times the determinant, so only the determinant's
+            // sign matters before normalizing; a mirroring transform would otherwise point inward.
+            Float3 a = Float3.Cross(c1, c2);
+            Float3 b = Float3.Cross(c2, c0);
+            Float3 c = Float3.Cross(c0, c1);
+            Float3 result = a * normal.x + b * normal.y + c * normal.z;
+            float determinant = c0.x * a.x + c0.y * a.y + c0.z * a.z;
+            if (determinant < 0f)
+                result = result * -1f;
+            return Float3.Normalize(result);
+        }
     }
 }
